The tests for the text-to-speech window cover each behaviour with only one example. Text cleaning is checked with a single string that mixes every stripped character, so a character that is no longer removed could go unnoticed. Guessing is only checked from "nothing selected" and from German. Nothing checks that turning the guess off keeps the chosen language, or that a hand-chosen language survives a restart. The language indices also appear as bare numbers. I want per-character cleaning cases, guessing from several earlier choices, no-guess and restore cases, and named indices.

The test class drives the window through one helper, Speak. It sets the ChooseLang index, the checkBox1 guess flag and the textBox1 text, clicks button1, and returns the form. The tests then read the loopback server log through StandIns.Calls and check the tl code, the q text and the status. The cases cover replay, guessing, failed detection, cleaning and restore. Each of them uses one example, and several assertions carry bare numbers.

TheTextIsCleanedBeforeItIsSpoken is the weakest case. It speaks "Wie: geht* es? <\"dir\"/>" and expects "Wie geht es dir" in both the text box and the log. Its comment lists colons, asterisks, question marks, angle brackets, quotes and slashes as stripped. Because all of them share one string, the result only shows that the whole set together ends up as the expected text. Take the slash: if it stopped being stripped, the string would become "Wie geht es dir/". The assertion would catch that. But the failure message would not say which character caused it, and a future change that also trims trailing punctuation would hide it completely. I want each listed character tested alone, placed where trimming cannot hide it.

So I am adding a theory with one InlineData per character: ":", "*", "?", "<", ">", "\"" and "/". Each case puts the character inside a word, as "Gu" + stripped + "ten Tag". The only way to get "Guten Tag" is to remove that exact character. With ":" today, the input "Gu:ten Tag" should leave "Guten Tag" in textBox1, and the log should start "translate_tts tl=de q=Guten Tag -> 200". The existing test already shows the text box is rewritten before the request, so the same case can also click button2. It then checks that the replay request carries the cleaned text and not the raw text. The existing replay test only checks this for text that needed no cleaning. I keep to the forward slash only, because that is the one the existing example shows being removed.

Guessing is next. GuessesTheLanguageAndSelectsIt shows two things. German text with no selection ends at index 59 with tl=de. French text with German preselected ends at index 19 with tl=fr. The comment "The guess replaces the German choice" describes a general rule, but only one earlier choice is tried. A theory over the earlier index can pin the rule down using the same French sentence. The cases are -1 for no selection, German, and the Swedish index that the restore test already relies on. In every case the result should be French selected and a log line starting "translate_tts tl=fr q=Nous habitons une petite maison. -> 200".

I use French as the fixed target rather than Swedish because the file already shows what the French guess sends as tl. For Swedish the file only shows the index 71 that the restore test checks after a guess, not the code in the log. Asserting a tl for Swedish would be an inference, and I would rather not build on it.

The other half of guessing is the case where the guess is off. With checkBox1 clear, the first test speaks German text in German, but that proves nothing about what decides the language. German text would be sent with tl=de either way. A sharper case speaks the French sentence with German chosen and the guess off. It expects ChooseLang to stay at German, the log to start "translate_tts tl=de q=Nous habitons une petite maison. -> 200", and replay through button2 to stay on tl=de as well. Under the current tests this behaviour is unguarded. A change that ran detection whenever any text was present would pass every existing case, but it would fail this one.

Restore has the same gap. ClosingAndReopeningRestoresTheWindow speaks Swedish text with guessing on and index -1. It closes the form, opens a fresh GoogleTTS, and checks index 71, the text and a checked box. That only covers a guessed index and a checked box. I am adding a companion case. It speaks the French sentence with French chosen by hand and the guess off, closes, and reopens. It expects French selected, the French text in textBox1, and checkBox1 unchecked. The new Assert.False on the checkbox matters most here. If the checkbox state were always restored as checked, the existing case could never tell.

For the bare numbers, I am adding French and Swedish constants next to German. Each gets a doc comment in the same style, saying what the file actually shows about it. For French, that the log shows tl=fr. For Swedish, only that the guess selects it for Swedish text. The literal 19 in GuessesTheLanguageAndSelectsIt and the literal 71 in the restore test become these names. The comparisons stay exactly as strict, since the constants hold the same values. Because the constants are compile-time, they can appear inside InlineData attributes, which the earlier-choice theory needs.

I considered an alternative the helper seems to suggest: giving Speak an option to skip the click, so tests could look at the window before any request. That would require assumptions about the initial state of button1, button2 and the text box that nothing in this class shows. All the new cases above use only behaviour the existing assertions already show for some input. So I am extending along those lines rather than adding a new helper option.

There are edge cases to watch. In the per-character theory, "?" and "/" would matter inside a URL query, but they never reach the request, because they are stripped first. The quote character has to be written as "\"" inside the InlineData attribute. The Swedish InlineData in the guessing theory starts from an index whose language differs from both the text and the no-selection case. That is the point of including it. In every new test the form is disposed through using, the same as the existing tests. The restore companion uses Speak(...).Close() and then a fresh form, exactly like its neighbour. StandIns.Use runs at the start of every Speak call, so the cases do not share working-directory state beyond what the existing tests already share. The restore companion deliberately relies on the state the previous form saved, just as its neighbour does.

The file header lists what the tests cover, so it needs to mention the guess from any earlier choice, the guess being off, and the per-character cleaning. Otherwise it would understate the class. No other comment becomes false. The comment in the guessing test still says the guess replaces the German choice with the index used for fr, which stays true after the literal becomes French.

Nothing outside this class changes. Speak keeps its signature and behaviour, and LastCall is untouched. No existing assertion is dropped or loosened. The two number replacements compare the same values as before. Together, the new cases should pin down four things: every listed character is stripped alone and replay uses the cleaned text; the guess wins over any earlier choice; turning the guess off keeps the chosen language even for foreign text; and both the chosen index and an unchecked guess box survive reopening.

@@ -2,8 +2,9 @@
  * Drives the text-to-speech window against the loopback server and checks each request through the
  * server log, read with StandIns.Calls. Speak sets the language, the guess checkbox and the text,
  * then clicks speak. A log entry shows the tl code, the q text and the response status. The tests
- * cover replay, language guessing, what happens when detection cannot run in a given working
- * folder, how the text is cleaned, and state restored after closing.
+ * cover replay, language guessing from any earlier choice, speaking with the guess off, what
+ * happens when detection cannot run in a given working folder, how the text is cleaned (each
+ * stripped character on its own too), and state restored after closing with and without guessing.
  */
 using System;
 using System.IO;
@@ -19,6 +20,16 @@
         /// ChooseLang index whose requests the log shows with tl=de.
         /// </summary>
         private const int German = 59;
+
+        /// <summary>
+        /// ChooseLang index whose requests the log shows with tl=fr.
+        /// </summary>
+        private const int French = 19;
+
+        /// <summary>
+        /// ChooseLang index the guess selects for Swedish text.
+        /// </summary>
+        private const int Swedish = 71;
 
         /// <summary>
         /// folder, when given, replaces the working directory that Use has just set, so detection
@@ -78,11 +89,38 @@
             using (GoogleTTS form = Speak("Nous habitons une petite maison.", German, true))
             {
                 // The guess replaces the German choice with the index the combo box uses for fr.
-                Assert.Equal(19, StandIns.Find<ComboBox>(form, "ChooseLang").SelectedIndex);
+                Assert.Equal(French, StandIns.Find<ComboBox>(form, "ChooseLang").SelectedIndex);
                 Assert.StartsWith("translate_tts tl=fr q=Nous habitons une petite maison. -> 200", LastCall());
                 // Replay speaks in the guessed language again.
                 StandIns.Find<Button>(form, "button2").PerformClick();
                 Assert.StartsWith("translate_tts tl=fr q=Nous habitons", LastCall());
+            }
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(German)]
+        [InlineData(Swedish)]
+        public void TheGuessReplacesAnyEarlierChoice(int earlier)
+        {
+            // Whatever was selected before, French text with the guess on ends up spoken in French.
+            using (GoogleTTS form = Speak("Nous habitons une petite maison.", earlier, true))
+            {
+                Assert.Equal(French, StandIns.Find<ComboBox>(form, "ChooseLang").SelectedIndex);
+                Assert.StartsWith("translate_tts tl=fr q=Nous habitons une petite maison. -> 200", LastCall());
+            }
+        }
+
+        [Fact]
+        public void WithoutTheGuessTheChosenLanguageIsKeptForForeignText()
+        {
+            // French text with the guess off is still spoken in German, and replay stays German.
+            using (GoogleTTS form = Speak("Nous habitons une petite maison.", German, false))
+            {
+                Assert.Equal(German, StandIns.Find<ComboBox>(form, "ChooseLang").SelectedIndex);
+                Assert.StartsWith("translate_tts tl=de q=Nous habitons une petite maison. -> 200", LastCall());
+                StandIns.Find<Button>(form, "button2").PerformClick();
+                Assert.StartsWith("translate_tts tl=de q=Nous habitons", LastCall());
             }
         }
 
@@ -112,6 +150,27 @@
             }
         }
 
+        [Theory]
+        [InlineData(":")]
+        [InlineData("*")]
+        [InlineData("?")]
+        [InlineData("<")]
+        [InlineData(">")]
+        [InlineData("\"")]
+        [InlineData("/")]
+        public void EachStrippedCharacterIsRemovedOnItsOwn(string stripped)
+        {
+            // A single stripped character inside a word leaves the word joined up, and replay sends
+            // the cleaned text as well.
+            using (GoogleTTS form = Speak("Gu" + stripped + "ten Tag", German, false))
+            {
+                Assert.Equal("Guten Tag", StandIns.Find<TextBox>(form, "textBox1").Text);
+                Assert.StartsWith("translate_tts tl=de q=Guten Tag -> 200", LastCall());
+                StandIns.Find<Button>(form, "button2").PerformClick();
+                Assert.StartsWith("translate_tts tl=de q=Guten Tag -> 200", LastCall());
+            }
+        }
+
         [Fact]
         public void ClosingAndReopeningRestoresTheWindow()
         {
@@ -121,10 +180,25 @@
             using (GoogleTTS form = new GoogleTTS())
             {
                 form.Show();
-                Assert.Equal(71, StandIns.Find<ComboBox>(form, "ChooseLang").SelectedIndex);
+                Assert.Equal(Swedish, StandIns.Find<ComboBox>(form, "ChooseLang").SelectedIndex);
                 Assert.Equal("Vi har en liten trädgård.", StandIns.Find<TextBox>(form, "textBox1").Text);
                 Assert.True(StandIns.Find<CheckBox>(form, "checkBox1").Checked);
             }
         }
+
+        [Fact]
+        public void ClosingAndReopeningRestoresAChosenLanguageWithTheGuessOff()
+        {
+            // With the guess off, the chosen language index and the cleared checkbox survive
+            // closing and reopening as well.
+            Speak("Nous habitons une petite maison.", French, false).Close();
+            using (GoogleTTS form = new GoogleTTS())
+            {
+                form.Show();
+                Assert.Equal(French, StandIns.Find<ComboBox>(form, "ChooseLang").SelectedIndex);
+                Assert.Equal("Nous habitons une petite maison.", StandIns.Find<TextBox>(form, "textBox1").Text);
+                Assert.False(StandIns.Find<CheckBox>(form, "checkBox1").Checked);
+            }
+        }
     }
 }
